The orbit camera can turn around its pivot and zoom, but the point it looks at is always the pivot plus a fixed offset. Anyone who zooms in on a large object can only inspect its middle, since nothing on the mouse slides the view sideways or up. Please add optional right-button panning that feels even at any zoom, stays within a configurable range and eases like the rest. A configurable key and a public `ResetPan()` should bring the view back, and switching to another pivot should too. It must be off by default, so existing scenes behave as before.

The camera position is built in one expression: the rotation applied to (0, 0, -distance), plus `pivot.position`, plus `pivotOffset`. The first term decides which side of the sphere the camera sits on and how far out. The other two decide the centre, and no mouse input in these lines touches either of them. A left drag adds to `targetX`, the scroll wheel changes `targetDistance`, and the centre stays where the scene author put it.

That is fine for a small object that fits the view. It gets awkward when the object is wide and the user zooms in, because zooming only shortens the arm toward the same centre. Whatever lies near the edge of the object slides out of the picture, and turning the camera only brings another side of the same middle into view. What is missing is a third kind of movement, one that shifts the centre itself.

The obvious shortcut is to let the drag write into `pivotOffset`, since it is already added to the position. I don't want that. It is a public field that holds the author's framing, and once a drag has changed it there is no record of where the view started, so recentring would need a saved copy anyway. Another script may also set it at run time and would then fight with the mouse. Moving the pivot transform is worse, because that moves a scene object. I keep a separate `pan` vector and add it as a fourth term.

The pan follows the pattern the zoom already has, with a target that input changes at once and a current value that eases toward it every frame. `Vector3.SmoothDamp` does for the vector what `Mathf.SmoothDamp` does for `distance`. There is one trap in copying the pattern: `xVelocity`, `yVelocity` and `zoomVelocity` all start at 1.0f. If the pan velocity started away from zero too, the camera would drift a little after loading even if nobody panned, so it starts at `Vector3.zero`.

The step has to follow the screen, so I take the right and up directions from the rotation built from the current `y` and `x`, and not from the targets. At the moment input is read, those values still describe the picture the user is looking at. The step is negated, so dragging to the right moves the centre to the left and the object appears to follow the hand. The result is stored in world space, which means that orbiting after a pan turns around the shifted centre.

A fixed step per mouse unit would feel wrong across the zoom range, sluggish from far away and jumpy up close. I multiply by `distance`, so the shift on screen stays roughly constant. With `panSpeed` at 1 and the 0.02 factor the yaw line already uses, a mouse delta of 1 at distance 10 gives 0.2 world units, and at distance 2 it gives 0.04.

As an example, take a pivot at the origin, no offset, distance 10, and yaw and pitch settled at 0. The user holds the right button and the mouse reports a horizontal delta of 1. Under the present lines nothing reads that button, so the camera stays at (0, 0, -10). With panning switched on, the target pan becomes (-0.2, 0, 0) and the camera eases to (-0.2, 0, -10), still looking straight ahead.

The same setup looking straight down, with a pitch of 90, shows why the directions must come from the view. The up direction of the screen is then the world's forward axis, so a vertical delta of 1 gives a step of (0, 0, -0.2), and the centre slides along the floor. Using the world's up axis would move the centre along the line of sight instead, which the user would see as a faint zoom.

Without a limit, a few long drags could lose the object altogether. `Vector3.ClampMagnitude` keeps the target within `maxPanDistance`, 5 units by default. Thirty deltas of 1 to one side at distance 10 would add up to 6 units and stop at 5. I clamp the length and not each axis, because the pan is a world vector and a box would give a different reach depending on which way the camera faces. At the limit, a drag in another direction still slides along the sphere.

When both buttons are held, one hand movement would turn the camera and shift the centre together, which is hard to control. I let the pan win while the right button is down, and the left-button branch becomes the alternative. That ordering only matters when `allowPan` is set. With it unset, the first condition is false and the left button is tested exactly as now.

The user also needs a way back. `ResetPan()` zeroes only the target, so the view glides to the centre and doesn't jump. It is public so that a button in a scene can call it, and `recenterKey`, F by default, calls it from the keyboard while panning is allowed. I considered a double click of the right button, but two quick drag strokes in a row would look the same and throw away the pan the user is making.

`pivot` is a public field, so a scene can point the camera at something else while it runs. A pan made around the old object means nothing around the new one and would leave it off centre. I remember the last pivot and reset when it differs. On the first frame that has a pivot this also fires, but the pan is already zero then, so it does nothing. Turning `allowPan` off later keeps the pan already made, and `ResetPan()` still clears it.

The default matters for existing users. The scene input tests add a `ChinarCamera` and assign its `pivot`, and the lines I know of there set nothing about panning. With `allowPan` false, neither the right button nor the key is read, both pan vectors stay at zero, and adding zero leaves the position as it was. Scenes that probably use the right button for a menu or selection are not disturbed unless they opt in.

A test should first pin the default: a right drag with `allowPan` off leaves the settled position unchanged. With it on, the two worked cases above should settle at their expected shifts, and a long drag should stop at `maxPanDistance`. Further checks belong on `ResetPan()`, on a changed pivot, and on holding both buttons, which should leave the yaw target alone. `pivotOffset` should read the same before and after all of them. Since the pan is eased, each check has to let several frames pass or compare with a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around a pivot transform under mouse control and also shows a frame-rate
  * readout. LateUpdate turns scroll-wheel input into a target distance and left-button drags into a
- * target yaw and pitch. It then eases the current values toward those targets and places the
- * camera on a sphere around the pivot plus pivotOffset, facing that point. Update counts frames
+ * target yaw and pitch. When allowPan is on, right-button drags move a target pan instead, and
+ * recenterKey clears it. LateUpdate then eases the current values toward those targets and places
+ * the camera on a sphere around the pivot plus pivotOffset plus the pan, facing that point. The
+ * pan is also cleared when the pivot is replaced by another one. Update counts frames
  * and refreshes the shared static f_Fps every f_UpdateInterval seconds. OnGUI colours f_Fps and
  * writes it into the fps Text.
  */
@@ -37,6 +39,30 @@
         private float xVelocity = 1.0f;
         private float yVelocity = 1.0f;
         private float zoomVelocity = 1.0f;
+        /// <summary>
+        /// Lets a right-button drag slide the orbit centre away from the pivot. Off by default, so
+        /// scenes that use the right button for something else are not affected. Turning it off
+        /// later keeps the pan already made; ResetPan still clears it.
+        /// </summary>
+        public bool allowPan = false;
+        /// <summary>
+        /// A mouse delta of 1 pans by panSpeed × distance × 0.02 world units, so a drag shifts the
+        /// picture by about as much when zoomed in as when zoomed out.
+        /// </summary>
+        public float panSpeed = 1;
+        /// <summary>
+        /// Farthest the orbit centre may be dragged from the pivot plus pivotOffset, in world units.
+        /// </summary>
+        public float maxPanDistance = 5;
+        public KeyCode recenterKey = KeyCode.F;
+        /// <summary>
+        /// World-space shift of the orbit centre, eased toward targetPan. Its velocity starts at
+        /// zero, unlike the three above, so a camera that is never panned does not drift.
+        /// </summary>
+        private Vector3 pan = Vector3.zero;
+        private Vector3 targetPan = Vector3.zero;
+        private Vector3 panVelocity = Vector3.zero;
+        private Transform lastPivot;
         public Text fps;
         public static float f_Fps = 0;
         public float f_UpdateInterval = 0.5f;
@@ -53,6 +79,15 @@
             targetDistance = distance;
         }
 
+        /// <summary>
+        /// Brings the orbit centre back to the pivot plus pivotOffset. Only the target is cleared,
+        /// so the camera glides back over the next frames.
+        /// </summary>
+        public void ResetPan()
+        {
+            targetPan = Vector3.zero;
+        }
+
         private void Awake() {
 
         }
@@ -95,6 +130,12 @@
         {
             // Without a pivot the camera is not moved and input is not read.
             if (!pivot) return;
+            if (pivot != lastPivot)
+            {
+                // A pan made around the old pivot would leave the new one off centre.
+                lastPivot = pivot;
+                ResetPan();
+            }
             //scrollwheel for zoom
             float d = Input.GetAxis("Mouse ScrollWheel");
             if (d > 0f)
@@ -109,7 +150,19 @@
                 targetDistance += zoomSpeed;
             }
             targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
-            if (Input.GetMouseButton(0))
+            if (allowPan && Input.GetKeyDown(recenterKey))
+            {
+                ResetPan();
+            }
+            if (allowPan && Input.GetMouseButton(1))
+            {
+                // Panning wins while both buttons are held, so one mouse movement never turns the
+                // camera and shifts its centre at once.
+                Vector3 step = PanStep(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                // Limits the length, not each axis: the reach is the same in every direction.
+                targetPan = Vector3.ClampMagnitude(targetPan + step, maxPanDistance);
+            }
+            else if (Input.GetMouseButton(0))
             {
                 // Mouse delta 1 with xSpeed 250 adds 250 × 0.02 = 5 degrees. Yaw is never clamped.
                 targetX += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -129,8 +182,10 @@
             distance =
                 Mathf.SmoothDamp(distance, targetDistance, ref zoomVelocity, 0.5f);
             // Rotating (0, 0, -distance) puts the camera that far behind the point along its own
-            // forward axis, so it faces pivot.position + pivotOffset.
-            Vector3 p = r * new Vector3(0.0f, 0.0f, -distance) + pivot.position + pivotOffset;
+            // forward axis, so it faces pivot.position + pivotOffset + pan.
+            pan = Vector3.SmoothDamp(pan, targetPan, ref panVelocity, 0.3f);
+            Vector3 p = r * new Vector3(0.0f, 0.0f, -distance)
+                + pivot.position + pivotOffset + pan;
             transform.rotation = r;
             transform.position = p;
         }
@@ -150,5 +205,20 @@
             }
             return Mathf.Clamp(angle, min, max);
         }
+        /// <summary>
+        /// Turns a mouse delta into a world-space step of the orbit centre along the right and up
+        /// directions of the current view. With yaw and pitch 0, distance 10 and panSpeed 1, a
+        /// delta of (1, 0) gives (-0.2, 0, 0).
+        /// </summary>
+        private Vector3 PanStep(float mouseX, float mouseY)
+        {
+            // x and y still hold the angles of the picture on screen, not the ones aimed for.
+            Quaternion view = Quaternion.Euler(y, x, 0);
+            Vector3 right = view * Vector3.right;
+            Vector3 up = view * Vector3.up;
+            float scale = panSpeed * distance * 0.02f;
+            // Negated, so the object follows the mouse while the centre moves the other way.
+            return -(right * mouseX + up * mouseY) * scale;
+        }
         #endregion
     }
